The printed throughput statistics are hard to trust. The row that totals a processing type is labelled with the outcome of whichever task came first, so it looks like a second row for that outcome. Rows come in no useful order, nothing says which tracker or units they belong to, and the overall figures are missing.

Print a heading with the tracker's name and units, then each type's total marked as covering all outcomes, followed by its outcomes in a stable order, and the overall figures last. Each row should end with its percentage share. Still print nothing before any task is tracked, and leave the exported monitoring records alone.

printStats walks m_stats.Values and traces one line per record. That table mixes two kinds of record, because track puts both the record for a type and outcome and the record for the type as a whole into it. Nothing in the printed line tells the two kinds apart, and that is the heart of the problem.

The confusion comes from how the per-type record is built. It takes its outcome from the task that first created it, and printStats then prints row.Outcome and its description as if they described every task counted. If the first task of a type happens to fail, the total for that type is shown from then on under the failure's code and description.

Take a type Load with three tasks of outcome 0 followed by one of outcome 5, assuming update raises Count by one each time, which it probably does. Today there are three lines: Load with outcome 0 and count 3, Load with outcome 5 and count 1, and Load with outcome 0 again and count 4. The first and third carry the same type, mode, outcome and description, provided the first task's mode is the same in both, which it is because one task created both. A reader can only guess which is the total.

With the new lines the same tasks give a heading, then Load with "*" for the outcome, count 4, 'all outcomes' and 100.0% of all tasks. Below it come the row for outcome 0 with count 3 and 75.0% of this type, and the row for outcome 5 with count 1 and 25.0% of this type, ordered by their keys. The overall row closes the report with "*" for type, mode and outcome, count 4 and 100.0% of all tasks. If a second type Check then gets four tasks, both type rows drop to 50.0% of all tasks, while the shares inside Load do not move.

The obvious cheap fix is to construct the per-type record with a marker outcome, the way the overall record gets 100. I decide against it because that outcome goes into the record itself, and the record also produces what monitoring receives. Whether the outcome reaches the exported data still has to be checked in ThroughputStatsRecord, so I leave the construction arguments alone and put the marker in at print time only. The comment beside the per-type record now says so.

For the grouping I need to know which outcome records belong to which type. Working that out from the key strings at print time would be fragile, since the key is only text joined with colons. Instead, track files each new outcome record under its type's key at the moment it is created, while it still has both keys at hand. m_stats keeps holding every record exactly as before, so the index is an extra view and not a second source of counts. It costs one insertion per new type and outcome combination and nothing for later tasks with the same key.

Both levels of the index are SortedList, so the report has the same order every time and two printouts can be compared side by side. I pass StringComparer.Ordinal because the default comparison of strings depends on culture and can treat two different strings as equal, which would make SortedList.Add throw where the Hashtable accepts both keys. Sorting by count would be tempting too, but then rows would change places between printouts.

The heading matters because the program keeps two of these trackers, one for processing in requests/hour and one for execution in items/hour, and prints them one after the other. The present line carries neither m_name nor m_units, so where one tracker's rows stop and the next one's begin is not marked. A single line with the name and units ahead of the rows settles that without widening every row.

The share goes at the end of the line, after the description, and the existing columns keep their widths and order. Anyone who is used to the layout, or cuts columns out of it, finds the old fields where they were. Each share names what it is a part of, since a type row is measured against the overall record and an outcome row against its type. Count goes through Convert.ToDouble, so the division is never an integer one.

With nothing tracked, the present loop has no rows and prints nothing. I keep that with an early return when m_stats is empty, which also avoids reading Min, Avg and Max from an overall record that has never been updated. Past that check, track has normally updated every record it created, so the divisor is at least one and needs no guard of its own.

Locking does not change shape. The index is filled inside the lock that track already takes on m_stats and read inside the one in printStats, so a report never sees a record without its group, and counts do not move between the rows of one report. One limit remains: a type whose name contains a colon could produce a per-type key equal to another type's outcome key. The two already share a record in that case, and the grouping does not separate them; type names probably never look like that.

A test should track a mix of types and outcomes, with a failing task first, and pin down that the type row shows "*" and 'all outcomes' and not the first outcome. It should also check that outcome rows follow their own type, that their counts add up to the type's count, that the overall row comes last, and that an unused tracker prints no heading. It is also worth comparing the exported monitoring records for the same tasks before and after, since they are meant to be identical.

@@ -2,8 +2,10 @@
  * Keeps throughput records for one named stream of processing tasks at three levels. Each tracked
  * task updates a record for its processing type and outcome, one for its type across all outcomes,
  * and one overall record. The first two live in m_stats and are created the first time their key
- * is seen; the overall record is held apart. One lock on m_stats serializes tracking, printing and
- * exporting, and the records themselves have no lock of their own.
+ * is seen; the overall record is held apart. m_outcomeRowsByType lists the per-outcome records a
+ * second time, grouped by type, so that they can be printed below the total of their type. One lock
+ * on m_stats serializes tracking, printing and exporting and covers that index as well; the records
+ * themselves have no lock of their own.
  */
 using GalveTix.Tracing;
 using System;
@@ -13,7 +15,13 @@
 {
     class ThroughputStatsTracker : IMonitoringStatsRecordsProvider
     {
+        // Stands for "any" wherever a record is not tied to one type, mode or outcome.
+        private const string c_all = "*";
+
         private readonly Hashtable m_stats = new Hashtable();
+        // Per-type key -> SortedList of that type's per-outcome records by their own key. The order
+        // is ordinal so that two different keys never compare as equal.
+        private readonly SortedList m_outcomeRowsByType = new SortedList(StringComparer.Ordinal);
         private readonly ThroughputStatsRecord m_OverallStats;
         private readonly string m_name;
         private readonly string m_units;
@@ -24,7 +32,7 @@
             this.m_units = units;
             // Its key is the bare tracker name, and its type, mode and outcome are fixed markers
             // rather than values taken from any task.
-            this.m_OverallStats = new ThroughputStatsRecord(this.buildKeyForOverall(), "*", 100, 100, m_units);
+            this.m_OverallStats = new ThroughputStatsRecord(this.buildKeyForOverall(), c_all, 100, 100, m_units);
         }
 
         public void track(ItemProcessingTask processingTask)
@@ -35,14 +43,17 @@
             {
                 if (!m_stats.Contains(key_outcome_specific))
                 {
-                    m_stats.Add(key_outcome_specific, new ThroughputStatsRecord(key_outcome_specific, processingTask.ProcessingType, processingTask.ProcessingMode, processingTask.ProcessingOutcome, m_units));
+                    ThroughputStatsRecord outcomeRow = new ThroughputStatsRecord(key_outcome_specific, processingTask.ProcessingType, processingTask.ProcessingMode, processingTask.ProcessingOutcome, m_units);
+                    m_stats.Add(key_outcome_specific, outcomeRow);
+                    this.addToTypeGroup(key_allOutcomes, key_outcome_specific, outcomeRow);
                 }
                 (m_stats[key_outcome_specific] as ThroughputStatsRecord).update();
 
                 if (!m_stats.Contains(key_allOutcomes))
                 {
                     // The per-type record takes its outcome from whichever task first created it,
-                    // so its Outcome reflects that first task only.
+                    // so its Outcome reflects that first task only. printStats shows c_all in its
+                    // place.
                     m_stats.Add(key_allOutcomes, new ThroughputStatsRecord(key_allOutcomes, processingTask.ProcessingType, processingTask.ProcessingMode, processingTask.ProcessingOutcome, m_units));
                 }
                 (m_stats[key_allOutcomes] as ThroughputStatsRecord).update();
@@ -52,16 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Traces a heading, then for each processing type its total followed by its outcomes, and
+        /// the overall record last. Traces nothing as long as no task has been tracked.
+        /// </summary>
         public void printStats()
         {
             lock (m_stats)
             {
-                // Only the records in m_stats are printed here; the overall record is left out.
-                foreach (ThroughputStatsRecord row in m_stats.Values)
+                if (m_stats.Count == 0)
                 {
-                    TrcDispatcherTracing.Stats.Trace(String.Format("{0,30}-{1,-2}-{2,2}:  [{3,10}] {4,-16}  ( {5,-16} <= {6,-16} <= {7,-16} )  '{8}'", row.Type, row.Mode, row.Outcome, row.Count, row.Last, row.Min, row.Avg, row.Max, ImportOutcomeCodes.getCodeDescription(row.Outcome)));
+                    return;
                 }
+
+                TrcDispatcherTracing.Stats.Trace(String.Format("{0} ({1})", this.m_name, this.m_units));
+                foreach (DictionaryEntry entry in m_outcomeRowsByType)
+                {
+                    ThroughputStatsRecord typeRow = m_stats[entry.Key] as ThroughputStatsRecord;
+                    this.printRow(typeRow, typeRow.Mode, c_all, "all outcomes", m_OverallStats, "all tasks");
+                    foreach (ThroughputStatsRecord row in (entry.Value as SortedList).Values)
+                    {
+                        this.printRow(row, row.Mode, row.Outcome, ImportOutcomeCodes.getCodeDescription(row.Outcome), typeRow, "this type");
+                    }
+                }
+                this.printRow(m_OverallStats, c_all, c_all, "all outcomes", m_OverallStats, "all tasks");
             }
+        }
+
+        // Mode and outcome are passed in because summary rows show c_all instead of the record's own
+        // values. The share at the end of the line is row's part of the tasks counted by wholeRow.
+        private void printRow(ThroughputStatsRecord row, object mode, object outcome, string description, ThroughputStatsRecord wholeRow, string wholeName)
+        {
+            double share = 100.0 * Convert.ToDouble(row.Count) / Convert.ToDouble(wholeRow.Count);
+            TrcDispatcherTracing.Stats.Trace(String.Format("{0,30}-{1,-2}-{2,2}:  [{3,10}] {4,-16}  ( {5,-16} <= {6,-16} <= {7,-16} )  '{8}'  {9:0.0}% of {10}", row.Type, mode, outcome, row.Count, row.Last, row.Min, row.Avg, row.Max, description, share, wholeName));
         }
 
         private string buildKeyOutcomeSpecific(ItemProcessingTask processingTask)
@@ -81,6 +115,18 @@
         {
             string key = String.Format("{0}", this.m_name);
             return key;
+        }
+
+        // The caller holds the lock on m_stats and passes each per-outcome record only once.
+        private void addToTypeGroup(string key_allOutcomes, string key_outcome_specific, ThroughputStatsRecord outcomeRow)
+        {
+            SortedList outcomeRows = m_outcomeRowsByType[key_allOutcomes] as SortedList;
+            if (outcomeRows == null)
+            {
+                outcomeRows = new SortedList(StringComparer.Ordinal);
+                m_outcomeRowsByType.Add(key_allOutcomes, outcomeRows);
+            }
+            outcomeRows.Add(key_outcome_specific, outcomeRow);
         }
 
         /// <summary>
